Simplify the partner library entry code without changing what it does. The lookup of a partner's config by the role's `ConfigId` is written out separately in `Reset` and `ResetMythicalItem`, so the two can drift apart. The code that records ending experiences, and the code that tops up the bag with mythical items, bury a few lines of real work under nested null checks, which makes the skip rules hard to read. We want one definition of the config lookup and flat, readable skip conditions. Results, order and public members must stay as they are.

Two kinds of awkwardness sit in this class. The first is plain repetition: `Reset` and `ResetMythicalItem` both begin by asking `PartnerFactory` for the config whose id is `this.BaseData.ConfigId`, using the same long expression. The second is nesting: the ending loop and the bag loop each place their useful statements inside a stack of "not null" blocks, so the reader has to carry every condition down to the innermost line to learn when an entry is skipped.

The repeated lookup matters because both methods depend on meaning the same config. `Reset` finds it and hands it to `Init`; `ResetMythicalItem` finds it and reads `MythicalItemList` from it. If someone later changes how a role maps to its config and touches only one place, a reset could work from one config while the mythical grades come from another. A small private method, `FindPartnerConfig`, gives that rule a single home, and both methods call it.

The two callers treat a missing config differently, and I want to keep that difference. `Reset` checks for null and does nothing when no config matches. `ResetMythicalItem` has no such check and goes straight to `partnerData.MythicalItemList.Count`. So the helper simply returns whatever the factory returns, null included, and takes no position on it. Adding a guard or an exception inside the helper would quietly change one of the two methods, and that is not the purpose here.

An alternative would be to pass the config into `ResetMythicalItem` as a parameter. That would avoid the second lookup, but the method is public and takes only `isAdd`, so other code probably calls it in that form. Changing the signature, or adding an overload, is more surface than this duplication deserves. I keep the lookup inside the method and share only the expression. The helper returns `PartnerData`, the type `Init` already receives from `Reset`, so no conversion comes into it.

In the ending loop, the record sign is checked first, then the ending config is searched for by `EndingKey`, and only then is a `ModuleExperienceData` built. I turn both checks into early `continue` statements. The existing comment above them says that endings whose record or key cannot be found are skipped, and the code then says the same thing in the same order. `EndingConfig` is still read only after the record sign is known to exist.

Collapsing those two checks into one null-conditional chain would be shorter still. I stay away from it because I would have to check whether the record type defines its own null comparison, as Unity objects do; `?.` ignores such an operator, while an explicit `== null` respects it. Keeping the comparison explicit costs a few lines and leaves nothing to verify. In the same block the description list is created empty and then filled from `moduleEndingConfig.ClearText.Datas`. Passing that sequence to the `List` constructor gives a fresh list with the same elements in the same order, so the experience still does not share its list with the config.

Take three ending keys where the module of the second one has no record sign. Under the present lines the first and third pass both checks and are added, while the second falls past the outer block, so `Experiences` ends up with two entries in order. Under the new lines the second hits the first `continue`, the loop moves on to the third, and the result is the same two entries. If the second has a record sign but no matching ending key, the other `continue` gives the same outcome.

The bag loop has three levels: the mythical config must exist, no bag item may already carry its `ItemId`, and the item config must exist. The first two are both reasons to leave the bag alone, so they fit in one guard joined with `||`. Short-circuiting matters there, because the search reads `mythicalData.ItemId` and must not run when `mythicalData` is null. The item config lookup stays after that guard, so it still happens only for items the bag lacks.

Suppose the list yields two mythical ids that both point at item 12, and the bag holds nothing with that id. Today the first pass installs a locked `MOD_Dynamic_Item` and adds it, and the second pass finds it in the bag, assuming `Install` sets its `Id` from the item config, and adds nothing. The new guard searches the live `BagItems` on every pass as well, so the second id hits `continue` and the bag gains one item. Gathering the existing ids up front would be tempting, but it would miss that first addition and produce two copies.

A test should pin down the skip rules rather than the shape of the code. For endings, that means a missing record, a missing key and a valid pair, with the order kept. For the bag, it means an unknown mythical id, an item already held, an unknown item config, and two ids sharing one item. For `Reset`, an unmatched `ConfigId` should leave the entry untouched. Other code creates entries with `Init(data)` and reads `Unlock`, `ModuleKey` and `ExtraItems`; none of those names or signatures move, so callers need no adjustment.

@@ -92,20 +92,22 @@
             var moduleRecordSign = MODHelper.GetRecordSign(endingKeyData.ModuleKey);
             // Endings whose module record or ending key cannot be found are skipped, so
             // Experiences can have fewer entries than EndingKeys.
-            if (moduleRecordSign != null)
+            if (moduleRecordSign == null)
             {
-                var moduleEndingConfig = moduleRecordSign.EndingConfig.Find(o => o.Key == endingKeyData.EndingKey);
-                if (moduleEndingConfig != null)
-                {
-                    ModuleExperienceData moduleExperienceData = new ModuleExperienceData();
-                    moduleExperienceData.ModuleKey = endingKeyData.ModuleKey;
-                    moduleExperienceData.Data.NameKeyData = moduleEndingConfig.Name;
-                    moduleExperienceData.Data.EndingKey = moduleEndingConfig.Key;
-                    moduleExperienceData.Data.DesKeyDataList = new List<LocalizationKeyData>(){};
-                    moduleExperienceData.Data.DesKeyDataList.AddRange(moduleEndingConfig.ClearText.Datas);
-                    Experiences.Add(moduleExperienceData);
-                }
+                continue;
             }
+            var moduleEndingConfig = moduleRecordSign.EndingConfig.Find(o => o.Key == endingKeyData.EndingKey);
+            if (moduleEndingConfig == null)
+            {
+                continue;
+            }
+
+            ModuleExperienceData moduleExperienceData = new ModuleExperienceData();
+            moduleExperienceData.ModuleKey = endingKeyData.ModuleKey;
+            moduleExperienceData.Data.NameKeyData = moduleEndingConfig.Name;
+            moduleExperienceData.Data.EndingKey = moduleEndingConfig.Key;
+            moduleExperienceData.Data.DesKeyDataList = new List<LocalizationKeyData>(moduleEndingConfig.ClearText.Datas);
+            Experiences.Add(moduleExperienceData);
         }
        
         BaseData.RoleLibraryKey = this.Key;
@@ -121,16 +123,22 @@
     public void Reset()
     {
         // If no config matches ConfigId, nothing is reset.
-        var partnerData = Singleton<ResManager>.Instance.PartnerFactory.Find(this.BaseData.ConfigId);
+        var partnerData = FindPartnerConfig();
         if (partnerData != null)
         {
             Init(partnerData);
         }
     }
 
+    // Returns null when no config matches the role's ConfigId.
+    private PartnerData FindPartnerConfig()
+    {
+        return Singleton<ResManager>.Instance.PartnerFactory.Find(this.BaseData.ConfigId);
+    }
+
     public void ResetMythicalItem(bool isAdd)
     {
-        var partnerData = Singleton<ResManager>.Instance.PartnerFactory.Find(this.BaseData.ConfigId);
+        var partnerData = FindPartnerConfig();
         // Grades are rebuilt from scratch, so repeated calls never stack entries.
         BaseData.RoleMythicalItemDatas = new List<MythicalGradeData>();
         for (int i = 0; i < partnerData.MythicalItemList.Count; i++)
@@ -151,21 +159,20 @@
             for (int i = 0; i < allMythicalAddItem.Count; i++)
             {
                 var mythicalData = Singleton<ResManager>.Instance.MythicalFactory.Find(allMythicalAddItem[i]);
-                if (mythicalData != null)
+                if (mythicalData == null || BaseData.BagItems.Find(o=>o.Id == mythicalData.ItemId) != null)
                 {
-                    var item = BaseData.BagItems.Find(o=>o.Id == mythicalData.ItemId);
-                    if (item == null)
-                    {
-                        var itemData = Singleton<ResManager>.Instance.Data.ItemFactory.Find(mythicalData.ItemId);
-                        if (itemData != null)
-                        {
-                            var mod = new MOD_Dynamic_Item();
-                            mod.IsLockedOnNpc = true;
-                            mod.Install(itemData);
-                            BaseData.BagItems.Add(mod);
-                        }
-                    }
+                    continue;
                 }
+                var itemData = Singleton<ResManager>.Instance.Data.ItemFactory.Find(mythicalData.ItemId);
+                if (itemData == null)
+                {
+                    continue;
+                }
+
+                var mod = new MOD_Dynamic_Item();
+                mod.IsLockedOnNpc = true;
+                mod.Install(itemData);
+                BaseData.BagItems.Add(mod);
             }
         }
     }
